The "Messages Sent" input on Get Direct Messages does not behave like the option list it declares. Only the exact text "Sent" picks sent messages. Anything else silently queries the inbox, including "sent" in lower case and typos such as "Outbox". Reading the property back gives the enum name ("SentBy" or "SentTo") rather than "Sent" or "Inbox". Assigning that value again flips a sent query to the inbox.

The input should:
- accept its two options regardless of case and surrounding blanks;
- report the same option names back;
- reject unknown values instead of guessing;
- behave like its declared default when it is never set.

The QueryType property is the only way a caller chooses between sent and received direct messages. Its attribute declares the options "Sent" and "Inbox" with "Sent" as the default. The setter, though, compares the incoming text with the literal "Sent" using plain equality. A match stores DirectMessageType.SentBy and everything else stores DirectMessageType.SentTo. The getter returns queryType.ToString(), so it hands back an enum member name and never one of the declared options.

Three bugs follow from this, all in the same few lines. First, case and whitespace matter. "sent" or "Sent " typed into a runbook field selects the inbox with no warning at all. Second, there is no rejection path. "Outbox", "Received", or a value published by another activity with a stray suffix all run the inbox query silently. The activity then reports a count of messages from the wrong side of the conversation, and nothing in Response hints at the mistake.

Third, the getter and setter disagree on vocabulary. If I set "Sent", the getter returns "SentBy". Assigning "SentBy" back through the setter is not equal to "Sent", so it stores SentTo. A simple read-modify-write round trip, or any tooling that copies the property value, flips a sent query into an inbox query.

There is also the state before the setter ever runs. The field is declared without an initializer, so it holds whatever member of DirectMessageType has the value 0, probably SentBy. The behaviour of an activity whose input was never assigned therefore rests on the enum's ordering in the library, not on the declared default of "Sent". One of the existing usages builds the activity with only Configuration and Attempts and never touches QueryType. That usage only checks the 503 failure path, but it shows the unset case does occur.

My fix keeps the setter as the single entry point and keeps its existing empty-value check and message untouched. The mapping from text to enum moves into a private static ParseQueryType helper. It trims the value and compares it case-insensitively, using StringComparison.OrdinalIgnoreCase, against the two options. "Sent" maps to SentBy and "Inbox" maps to SentTo. The helper also accepts the enum names SentBy and SentTo for their own sides, so a value taken from the DirectMessageType names keeps selecting the side it names. Any other value throws an ArgumentException whose message quotes the rejected text and names both valid options.

I considered the pattern the Attempts input uses instead: store the raw text and parse it in Execute, so the error flows through LogException and Response. That would move the existing empty-value exception from assignment time to execution time, which changes behaviour the task does not ask to change. It would also leave the getter reporting raw text that could differ from what the query actually uses. Keeping the validation in the setter matches what it already does for null and empty values, and keeps getter and setter symmetric.

For the getter, I return InboxOption when queryType is SentTo and SentOption otherwise. The setter only ever stores SentBy or SentTo, so "otherwise" means SentBy. The DirectMessageType.Show member can never reach the field through this class.

To keep the attribute and the parser from drifting apart, I introduce two private constants, SentOption = "Sent" and InboxOption = "Inbox". The attribute becomes Default = SentOption, Options = SentOption + "," + InboxOption. These are compile-time constant expressions that evaluate to exactly the strings there today, "Sent" and "Sent,Inbox". The option list and default that the designer shows, and that saved runbooks store, do not change.

The field gets an explicit initializer of DirectMessageType.SentBy. Its summary comment changes from "keeps the enum's default value" to say that it starts as SentBy to match the declared default. That comment would otherwise be false.

Some comments need matching updates. The old setter comment explicitly documents that anything other than exact "Sent" selects received messages, including "sent". It goes away, because the new behaviour contradicts it. The header comment gains a sentence saying the input accepts only its listed options in any letter case and reports the same names back. In GetDirectMessages, the predicate comment gets a short note that queryType is always SentBy or SentTo; the rest of that comment stays true. The helper sits at the end of the class after AfterSearchComplete, next to the other non-public members.

Two examples show the difference. With QueryType = "sent", the current code stores SentTo, the getter reports "SentTo", and Execute fetches received messages. With the new lines, the trimmed value matches SentOption ignoring case, SentBy is stored, the getter reports "Sent", and Execute fetches sent messages. With QueryType = "Outbox", the current code stores SentTo silently. The new code throws ArgumentException with "Unknown query type 'Outbox' for direct messages search. Use Sent or Inbox." at the moment of assignment.

On edge cases: a whitespace-only value passes the existing IsNullOrEmpty check, trims to an empty string, matches nothing, and is rejected with the unknown-type message quoting the original blanks. That is reasonable, since it is not a usable option either way. Null and "" still throw the old "Specify query type" message, unchanged. "SENT" and "  inbox  " now work. "SentBy" and "SentTo" also work, which covers anything that captured the old getter output.

The existing usages keep working. QueryType = "Sent" still yields sent messages, with the single expected text for alice. QueryType = "Inbox" still yields received messages, with bob and alice as authors in the respective checks. An activity without QueryType set still queries SentBy, now by explicit choice instead of by enum ordering. The subclass DirectMessagesMonitorAct overrides only GetAdditionalFilters and AfterSearchComplete. It cannot touch the private field, so it is probably unaffected. Whether it assigns QueryType itself still has to be checked, but any assignment of "Sent" or "Inbox" behaves as before.

A test should pin down several things:
- lower-case and padded options map to the right side;
- after setting "Inbox", the getter returns "Inbox", and reassigning that value keeps received messages;
- the getter on a fresh instance returns "Sent";
- an unknown value such as "Outbox" throws ArgumentException at assignment;
- null still throws the original message.

@@ -4,7 +4,9 @@
  * calls GetDirectMessages in a loop. GetDirectMessages combines a sent-or-received predicate with
  * the filters from GetAdditionalFilters, then passes the loaded list to AfterSearchComplete. These
  * two virtual hooks let a subclass filter and record results. Errors are written to Response and
- * rethrown, except a 404-like reply, which yields zero messages without throwing.
+ * rethrown, except a 404-like reply, which yields zero messages without throwing. The Messages Sent
+ * input accepts only its listed options, "Sent" and "Inbox", in any letter case, and reports back
+ * the same option names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
     public class GetDirectMessagesAct : TwitterActivity
     {
         /// <summary>
-        /// Set only through the QueryType setter; it keeps the enum's default value until that
-        /// setter runs.
-        /// </summary>
-        private DirectMessageType queryType;
+        /// Option of the Messages Sent input that selects messages the user sent.
+        /// </summary>
+        private const string SentOption = "Sent";
+
+        /// <summary>
+        /// Option of the Messages Sent input that selects messages the user received.
+        /// </summary>
+        private const string InboxOption = "Inbox";
+
+        /// <summary>
+        /// Set through the QueryType setter. Until that setter runs it holds SentBy, so an activity
+        /// whose input was never assigned behaves like the declared default of "Sent".
+        /// </summary>
+        private DirectMessageType queryType = DirectMessageType.SentBy;
 
         /// <summary>
         /// Kept as raw text from the activity input and parsed only in Execute.
@@ -47,17 +59,18 @@
         /// <summary>
         /// Gets or sets the query type.
         /// </summary>
-        /// <value>The query type.</value>
-        [ActivityInput("Messages Sent", Default = "Sent", Options = "Sent,Inbox")]
+        /// <value>The query type: "Sent" for messages the user sent, "Inbox" for messages the
+        /// user received.</value>
+        [ActivityInput("Messages Sent", Default = SentOption, Options = SentOption + "," + InboxOption)]
         public string QueryType
         {
-            get { return queryType.ToString(); }
+            // Reports the input option rather than the enum name, so the value read back can be
+            // assigned again without switching the query to the other side of the conversation.
+            get { return queryType == DirectMessageType.SentTo ? InboxOption : SentOption; }
             set
             {
                 if (string.IsNullOrEmpty(value)) throw new ArgumentException("Specify query type for direct messages search.");
-                // Any value other than exactly "Sent" (case-sensitive), for example "Inbox" or
-                // "sent", selects received messages.
-                queryType = value == "Sent" ? DirectMessageType.SentBy : DirectMessageType.SentTo;
+                queryType = ParseQueryType(value);
             }
         }
 
@@ -188,8 +201,8 @@
         /// <returns>List of direct messages.</returns>
         protected virtual List<DirectMessage> GetDirectMessages(TwitterContext twitterContext)
         {
-            // Selects sent or received messages according to queryType, read from this instance
-            // when the query runs.
+            // Selects sent or received messages according to queryType (always SentBy or SentTo),
+            // read from this instance when the query runs.
             Expression<Func<DirectMessage, bool>> dmPredicate = dm => dm.Type == this.queryType;
             // The type predicate is combined with the overridable GetAdditionalFilters, which the
             // monitor subclass extends.
@@ -225,5 +238,37 @@
         {
 
         }
+
+        /// <summary>
+        /// Maps a Messages Sent input value to the direct message type to query.
+        /// </summary>
+        /// <param name="value">The input value, not null or empty.</param>
+        /// <returns>SentBy for sent messages, SentTo for received ones.</returns>
+        private static DirectMessageType ParseQueryType(string value)
+        {
+            // Surrounding blanks and letter case are ignored, since the option text is often
+            // typed by hand or published by another activity.
+            string option = value.Trim();
+
+            // The enum names SentBy and SentTo are accepted as well, so a value taken from the
+            // DirectMessageType names keeps selecting the side it names.
+            if (string.Equals(option, SentOption, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(option, DirectMessageType.SentBy.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return DirectMessageType.SentBy;
+            }
+
+            if (string.Equals(option, InboxOption, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(option, DirectMessageType.SentTo.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return DirectMessageType.SentTo;
+            }
+
+            // Any other value is rejected rather than mapped to one side, so a mistyped option
+            // can't quietly run the wrong query.
+            throw new ArgumentException(String.Format(
+                "Unknown query type '{0}' for direct messages search. Use {1} or {2}.",
+                value, SentOption, InboxOption));
+        }
     }
 }
